Mappers 24 and 26 have their own cases in the mapper's Reset switch, marked as VRC6A and VRC6B, but those cases set nothing. The board type stays unset, and the address remap is never assigned. The first register write a game makes then fails, so these cartridges cannot run.

VRC6 games should boot and play, with these parts working:
- PRG banking
- CHR banking in the 1 KB layout
- mirroring
- the scanline/cycle IRQ timer

Expansion sound is out of scope: its registers are accepted and ignored. Save states must keep their current layout.

Reset picks the board from cartrige.mapper. It assigns `type` and the `remap` delegate for 21, 22, 23, 25, 27 and 116. Cases 24 and 26 only break, under a comment saying they set neither. WritePrg starts every write at 0x8000 or above with `addr = (ushort)remap(addr)`, and `remap` is never assigned for these two mappers. The very first bank write therefore invokes a null delegate and throws. Even past that, `type` would be left at its default of 0, which none of the existing logic expects. The factory builds this class as `new Vrc2_4(core)`, and since Reset already lists 24 and 26, those numbers probably reach this class today.

VRC6 is close enough to the VRC2/VRC4 family that it fits here rather than in a new mapper. It decodes the same upper address bits into eight register groups with two select lines. Mapper 24 wires A0 and A1 straight, and mapper 26 swaps them. That is exactly what the existing `AddrA0A1` and `AddrA1A0` already do, so each case only needs `type = 6` and the right remap. The IRQ timer is the same 8-bit up-counter with the same prescaler and cycle mode, so `ClockCPU` and `ClockIRQ` can drive it unchanged. Both of those return early only for `type == 2`, so type 6 gets the timer for free.

The register meanings differ, though, and the canonical addresses collide with the VRC2/4 switch in WritePrg:
- 0x0000-0x0003 selects a 16 KB PRG bank instead of an 8 KB one.
- 0x1000-0x3002 are sound registers.
- 0x3003 controls mirroring, not a CHR half.
- 0x4000-0x4003 is the 8 KB PRG bank at 0xC000.
- 0x5000-0x6003 are eight full 1 KB CHR bank numbers, not sixteen nibbles.
- 0x7000 is a full-byte reload, 0x7001 is control and 0x7002 is acknowledge.

Bolting `type == 6` checks onto each case of the existing switch would make it unreadable. So I route type 6 writes right after remapping into a dedicated WriteVrc6 method, which holds its own switch. Sound addresses simply match no case.

The IRQ control and acknowledge writes behave exactly like the type 4 writes at 0x7002 and 0x7003. That logic enables the timer, reloads the counter, resets the prescaler to 341 and clears the pending flag. Duplicating it, or pulling it into helpers, would both work. It is smaller and keeps one source of truth to shift type 6's 0x7001 and 0x7002 up by one and let them fall into the existing cases. Those cases only bail out for type 2, so they run for type 6. Everything else from a type 6 board returns after WriteVrc6, including 0x7003, which has no function on that chip. The `v` value computed on the way through is unused by the IRQ cases, so the fall-through is harmless.

For storage I reuse the existing arrays rather than adding fields. `prg_bank_reg_8k[0]` holds the 16 KB bank number masked to four bits, and `prg_bank_reg_8k[1]` holds the 8 KB bank with the existing five-bit `prg_reg_mask_8k`. `chr_bank_reg_1k[0..7]` hold whole bank numbers, and indices 8-15 go unused. SaveState and LoadState already write and read these arrays and the IRQ fields as fixed-size sequences. Reusing them keeps the save-state format identical, which matters because existing saves for other boards must still load. LoadState calls Reset first, so `type` is 6 before the restored registers are applied. The doc comment on `chr_bank_reg_1k`, which promises sixteen halves, has to be rewritten to describe both layouts. I also give `prg_bank_reg_8k` a summary, since its name says 8 KB while register 0 on type 6 is a 16 KB bank.

SyncPRG and SyncCHR each get an early branch for type 6. PRG maps register 0 as two consecutive 8 KB banks, `bank * 2` and `bank * 2 + 1`, into slots 0 and 1. Register 1 goes into slot 2, and 0xFF stays fixed in slot 3. There is no PRG mode on this chip, so `prg_mode` is irrelevant there. CHR passes each of the eight registers straight to `Switch1kChr` without combining halves and without `fix_chr`, which is identity for these mappers anyway.

Mirroring on type 6 lives in bits 2-3 of 0x3003. I decode `value >> 2 & 3` with the same four outcomes as the type 2/4 register: vertical, horizontal, one-screen at 0x2000 and one-screen at 0x2400. That inner switch is four lines, and repeating it reads more clearly than a helper shared with a `goto case` target. The other bits of that register, such as CHR layout selection and the PRG-RAM enable, are ignored. Only the 1 KB CHR arrangement is supported, which is what the note promises.

Two examples show the difference. On mapper 26, a write to 0xB003 with value 0x04 currently throws at the remap call. With the change, `AddrA1A0` turns it into 0x3003, `0x04 >> 2 & 3` is 1, and mirroring becomes horizontal. On mapper 24, a write to 0x8000 with value 0x03 currently also throws. Now it remaps to 0, stores 3, and SyncPRG maps 8 KB banks 6 and 7 at slots 0 and 1.

An IRQ example on mapper 24 shows the fall-through. A write to 0xF000 with 0xFD sets `irq_reload` to 0xFD in one write, where type 4 needs two nibble writes. A write to 0xF001 with 0x02 remaps to 0x7001, is bumped to 0x7002 and hits the existing control case. That case enables the timer, loads 0xFD and sets the prescaler to 341. After three ticks the counter passes 255 and raises the IRQ. A write to 0xF002 becomes 0x7003, which clears the pending flag and restores the enable from the auto-enable bit.

The 16 KB register is masked to 0x0F, so `bank * 2 + 1` is at most 31 and fits the byte cast. Reset still sets `prg_bank_reg_8k` to 0 and 1, which for type 6 means 16 KB bank 0 at 0x8000 and 8 KB bank 1 at 0xC000 until the game writes. The last bank is fixed either way, so boot works. The header comment that lists the board types as 2 or 4, and says only type 4 runs the IRQ timer, must be corrected as well.

Tests should pin down several behaviours:
- Writes on mappers 24 and 26 no longer throw.
- The A0/A1 swap on 26 reaches the same registers as 24 does unswapped.
- The 16 KB bank maps to two consecutive 8 KB banks.
- CHR registers take full 8-bit values.
- 0x3003 decodes mirroring from bits 2-3.
- 0x7000 takes a whole byte, and 0x7001 and 0x7002 reach control and acknowledge.
- A type 6 state saves and loads into the same layout.
- Existing mappers 21, 22, 23, 25, 27 and 116 behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a family of boards told apart by cartrige.mapper in Reset, which picks an address remap, a
- * CHR bank fixup and the board type, 2 or 4. Each write at 0x8000 or above is remapped onto
+ * CHR bank fixup and the board type, 2, 4 or 6. Each write at 0x8000 or above is remapped onto
  * canonical register addresses 0xN000-0xN003. It then updates PRG, CHR, mirroring or IRQ state,
- * and SyncPRG and SyncCHR apply the banks. Type 4 boards also run an 8-bit up-counting IRQ timer
+ * and SyncPRG and SyncCHR apply the banks. Type 6 boards have their own register layout and
+ * their sound registers are ignored. Type 4 and 6 boards also run an 8-bit up-counting IRQ timer
  * clocked from ClockCPU, either through a 341-unit prescaler or in cycle mode. LoadState calls
  * Reset first so the delegates and type exist before the saved registers are applied.
  */
@@ -33,10 +34,14 @@
         private bool prg_mode, irq_mode, irq_enabled, irq_autoen;
         private byte irq_reload, irq_counter;
         private int irq_prescaler;
+        /// <summary>
+        /// Two PRG bank registers; on type 6 boards register 0 holds a 16 KB bank number.
+        /// </summary>
         public int[] prg_bank_reg_8k = new int[2];
         /// <summary>
-        /// Sixteen halves, two per 1 KB CHR slot: an even index holds the low part and an odd index
-        /// the high part.
+        /// On type 2 and 4 boards, sixteen halves, two per 1 KB CHR slot: an even index holds the low
+        /// part and an odd index the high part. Type 6 boards keep a whole bank number per slot in
+        /// indices 0-7 and leave the rest unused.
         /// </summary>
         public int[] chr_bank_reg_1k = new int[16];
 
@@ -127,10 +132,14 @@
                     remap = AddrA0A1;
                     type = 2;
                     break;
-                // Mappers 24 and 26 set neither type nor remap here.
+                // Mappers 24 and 26 are VRC6 boards; mapper 26 swaps A0 and A1.
                 case 24: //VRC6A
+                    type = 6;
+                    remap = AddrA0A1;
                     break;
                 case 26: //VRC6B
+                    type = 6;
+                    remap = AddrA1A0;
                     break;
             }
 
@@ -147,6 +156,16 @@
 
         private void SyncPRG()
         {
+            // Type 6 boards map a 16 KB bank from register 0 at 0x8000 and an 8 KB bank from
+            // register 1 at 0xC000, with the last bank fixed; they have no PRG mode.
+            if (type == 6)
+            {
+                Switch8kPrg((byte)(prg_bank_reg_8k[0] * 2), 0);
+                Switch8kPrg((byte)(prg_bank_reg_8k[0] * 2 + 1), 1);
+                Switch8kPrg((byte)prg_bank_reg_8k[1], 2);
+                Switch8kPrg(0xFF, 3);
+                return;
+            }
             // prg_mode moves register 0 from slot 0 to slot 2 and fixes slot 0 at 0xFE; slot 3
             // stays at 0xFF in both modes.
             if (prg_mode)
@@ -167,6 +186,13 @@
 
         public void SyncCHR()
         {
+            // Type 6 registers already hold whole 1 KB bank numbers.
+            if (type == 6)
+            {
+                for (int a = 0; a < 8; a++)
+                    Switch1kChr(chr_bank_reg_1k[a], a);
+                return;
+            }
             for (int a = 0; a < 8; a++)
             {
                 int bank_lo = chr_bank_reg_1k[a * 2];
@@ -180,6 +206,55 @@
             }
         }
 
+        private void WriteVrc6(int addr, byte value)
+        {
+            // Sound registers at 0x1000-0x3002 match no case, and only the 1 KB CHR layout is
+            // supported.
+            switch (addr)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    prg_bank_reg_8k[0] = value & 0x0F;
+                    SyncPRG();
+                    break;
+
+                case 0x3003:
+                    // Bits 2-3 pick the mirroring; the other bits are ignored.
+                    switch (value >> 2 & 3)
+                    {
+                        case 0: cartrige.mirroring = MIRRORING.VERTICAL; break;
+                        case 1: cartrige.mirroring = MIRRORING.HORIZONTAL; break;
+                        case 2: cartrige.mirroring = MIRRORING.ONE_SCREEN; cartrige.mirroringBase = 0x2000; break;
+                        case 3: cartrige.mirroring = MIRRORING.ONE_SCREEN; cartrige.mirroringBase = 0x2400; break;
+                    }
+                    break;
+
+                case 0x4000:
+                case 0x4001:
+                case 0x4002:
+                case 0x4003:
+                    prg_bank_reg_8k[1] = value & prg_reg_mask_8k;
+                    SyncPRG();
+                    break;
+
+                case 0x5000:
+                case 0x5001:
+                case 0x5002:
+                case 0x5003: chr_bank_reg_1k[addr - 0x5000] = value; SyncCHR(); break;
+                case 0x6000:
+                case 0x6001:
+                case 0x6002:
+                case 0x6003: chr_bank_reg_1k[(addr - 0x6000) + 4] = value; SyncCHR(); break;
+
+                case 0x7000:
+                    // The whole reload value arrives in one write.
+                    irq_reload = value;
+                    break;
+            }
+        }
+
         public override void WritePrg(ushort addr, byte value)
         {
             if (addr < 0x8000)
@@ -187,6 +262,20 @@
             // After remapping, only the register group and two select bits remain, so the switch
             // below sees values such as 0x3002.
             addr = (ushort)remap(addr);
+            if (type == 6)
+            {
+                // Type 6 puts IRQ control and acknowledge one address lower than type 4, so they
+                // are shifted onto the shared 0x7002 and 0x7003 handling below.
+                if (addr == 0x7001 || addr == 0x7002)
+                {
+                    addr++;
+                }
+                else
+                {
+                    WriteVrc6(addr, value);
+                    return;
+                }
+            }
 
             //O1  1  1  2
             //O1 A1 A2 Value of bit 0 of CHR register to write to, or mirroring
